The drive tests check only one configuring pass. Nothing shows that configuring the iSCSI media drives a second time, with the labels unchanged, reports no additions or removals and leaves the file system config alone. A repeated configure could duplicate or drop disk entries without any test catching it.

Today the only call to ConfigureiSCSIMediaDrives is in IscsiMediaDrivesAreEnumeratedConfiguredAndPurged. There it declares added and removed, asserts that the call succeeds, and checks both counts inline. That single pass starts with CvfsDisk0 and CvfsDisk9 in the config and CvfsDisk0 and CvfsDisk1 in the label list. It gives 1 added and 1 removed, and the config becomes "[Global]\n[Disk CvfsDisk0]\n[Disk CvfsDisk1]\n". What happens when the config already matches the labels is never exercised. Configuring is something an admin may run again and again, so the second run matters: it should change nothing and report zeros.

I pull the call and its three asserts into a small static helper next to Enumerate, named Configure(bridge, expectedAdded, expectedRemoved). The existing test then reads Configure(bridge, 1, 1), with its comment about CvfsDisk9 kept, and checks exactly what it checked before. I could copy the four lines into the new test instead, but the file already keeps the enumeration asserts in a helper. A second copy of the out-parameter dance would only make the tests harder to read.

The new test starts with "[Global]\n[Disk CvfsDisk0]\n" and labels CvfsDisk0 /dev/sdb and CvfsDisk1 /dev/sdc. The first configure should give 1 added and 0 removed. The second should give 0 and 0. After that, the config must still be "[Global]\n[Disk CvfsDisk0]\n[Disk CvfsDisk1]\n", with no repeated CvfsDisk1 entry and the order unchanged. Enumeration must report both drives as exposed and none as unexposed. The expected first-pass result comes from the pattern the existing test already shows: the new disk goes after the ones that are kept. The constructor has already saved the roles, so the bridge reads testfs.cfg here as in the first test.

The risk I watch for is a configure that blindly appends every labelled disk. On the second pass it would report 2 added and write CvfsDisk0 and CvfsDisk1 twice. The exact string compare on Config catches that, and the zero counts catch a configure that removes and re-adds entries. The purge path and the LAN gateway test stay as they are.

@@ -49,6 +49,17 @@
 			Assert.Equal(unexposed, unexposedDrives.ToArray());
 		}
 
+		/// <summary>
+		/// Configures the labelled drives and checks how many config entries came and went.
+		/// </summary>
+		static void Configure(Bridge bridge, int expectedAdded, int expectedRemoved)
+		{
+			int added, removed;
+			Assert.True(bridge.ConfigureiSCSIMediaDrives(out added, out removed));
+			Assert.Equal(expectedAdded, added);
+			Assert.Equal(expectedRemoved, removed);
+		}
+
 		void WaitForNoDisksInConfig()	// Purge doesn't wait for the tool's end
 		{
 			// This waits at most 100 × 100 ms, about 10 s.
@@ -67,16 +78,26 @@
 			Disks("CvfsDisk0 /dev/sdb", "CvfsDisk1 /dev/sdc");
 			Enumerate(bridge, new[] { "CvfsDisk0 /dev/sdb" }, new[] { "CvfsDisk1 /dev/sdc" });
 
-			int added, removed;
-			Assert.True(bridge.ConfigureiSCSIMediaDrives(out added, out removed));
-			Assert.Equal(1, added);
-			Assert.Equal(1, removed);	// CvfsDisk9 is no longer labelled
+			Configure(bridge, 1, 1);	// CvfsDisk9 is no longer labelled
 			Assert.Equal("[Global]\n[Disk CvfsDisk0]\n[Disk CvfsDisk1]\n", Config);
 			Enumerate(bridge, new[] { "CvfsDisk0 /dev/sdb", "CvfsDisk1 /dev/sdc" }, new string[0]);
 
 			Assert.True(bridge.Purge());
 			WaitForNoDisksInConfig();
 			Enumerate(bridge, new string[0], new[] { "CvfsDisk0 /dev/sdb", "CvfsDisk1 /dev/sdc" });
+		}
+
+		[Fact]
+		public void ConfiguringAgainChangesNothing()
+		{
+			Bridge bridge = new Bridge();
+			Config = "[Global]\n[Disk CvfsDisk0]\n";
+			Disks("CvfsDisk0 /dev/sdb", "CvfsDisk1 /dev/sdc");
+			Configure(bridge, 1, 0);
+			// The config now matches the labels, so a second pass finds nothing to do.
+			Configure(bridge, 0, 0);
+			Assert.Equal("[Global]\n[Disk CvfsDisk0]\n[Disk CvfsDisk1]\n", Config);
+			Enumerate(bridge, new[] { "CvfsDisk0 /dev/sdb", "CvfsDisk1 /dev/sdc" }, new string[0]);
 		}
 
 		[Fact]
